The "starting from" price shown for delivery products with no base price is often wrong. It looks only at the first required single-choice step and ignores every other step the customer must fill. It skips required steps that allow several choices, and it ignores steps that demand more than one choice. A free option in that step also makes the product show a starting price of zero. The displayed price should be the lowest amount a customer can actually pay. When that amount comes out as zero, the configured starting price should be shown instead.

Today `PrecoFormatado` on the product shows `Preco` unless the product is marked `APartirDe` and `Preco` is zero. In that case it searches `Montagens` for the first step that is `Obrigatorio`, has `QtdeMaxima == 1` and has at least one item priced above zero. It returns the lowest item price of that step. If no step qualifies, it returns `APartirDePreco`. The result is a single number drawn from a single step, while the real minimum for a configurable product is spread over several steps.

Several gaps follow from this. A product with a required size step and a required base step shows only the size price, so the advertised starting price is lower than anything a customer can order. A required step with `QtdeMaxima` of 2 or more never qualifies, even with `QtdeMinima` 1. A step that forces two or three choices contributes one item at most, and usually none. The `Min` also counts zero-priced items. A step with items 0, 12.50 and 15.00 passes the `Any(a => a.Preco > 0)` test and still yields 0, so the card shows zero even though the author configured `APartirDePreco` for exactly this case. The `try`/`catch` around `Min` guards nothing. The step was selected because its items are non-empty, so `Min` cannot throw there.

I want the starting price to be the cheapest way to fill every step that cannot be skipped, summed. This is a property of the step itself, so each step should compute its own minimum. The product then only adds those minimums up. The other option is to keep the `FirstOrDefault` search and widen its condition. That would still pick one step and miss the rest, and the selection logic would keep living inside a formatting getter.

The step gets three read-only members. `ExigeEscolha` says whether the customer must pick something: the step is `Obrigatorio`, or `QtdeMinima` is above zero. A non-required step with a minimum of one is just as unavoidable as a required one, so both count. `QtdeEscolhasMinima` gives how many choices the cheapest valid fill needs. It is zero for a skippable step. For a fractioned step it is one, because `SubTitulo` already tells the customer they may choose "entre um a N partes", and a single part is the cheapest fill. Otherwise it is `QtdeMinima` raised to one, because a required step with a minimum of zero still demands a choice. When a maximum is set, the count is capped at `QtdeMaxima`, so an inconsistent configuration cannot ask for more choices than the step allows.

`PrecoMinimo` sorts the item prices ascending and takes that many with `Take`, then sums them. If the step has fewer items than it asks for, `Take` simply stops early and all of them count. On an empty list `Sum` returns zero without throwing. Zero-priced items are legitimate free choices and count as zero. A step whose cheapest fill is free therefore adds nothing, which is correct for the total.

The fractioned case deserves a second look. Whether a split product is charged by the average or the highest part is probably decided elsewhere. Under either rule, a single part of the cheapest item costs exactly that item's price, and no combination of parts can be cheaper. Taking the cheapest item is therefore safe whatever the pricing rule is. It still has to be checked that item prices in fractioned steps hold whole prices rather than per-part prices. I assume whole prices, as the single-choice logic already did.

On the product, a new read-only `PrecoMinimoMontagens` sums `PrecoMinimo` over the steps where `ExigeEscolha` holds. `PrecoFormatado` keeps its outer condition unchanged: not `APartirDe`, or a non-zero `Preco`, still returns `Preco.ToString("N")`. Inside the branch it shows the sum when the sum is above zero and `APartirDePreco` otherwise. The fallback therefore now also covers the case where every required step has a free cheapest option. Previously that case printed zero.

The repository materialises `ConfiguracaoDeliveryProdutoViewModel` directly through `context.Database.SqlQuery`, so I must not add settable properties to it. The query would then look for columns that do not exist. All new members are get-only computed properties, like the existing `PrecoFormatado` and `SubTitulo`, so materialisation is unaffected. No stored column or setting changes, and `SubTitulo` stays as it is.

First example: an `APartirDe` product with `Preco` 0. Step A is required with `QtdeMaxima` 1 and items 12.50 and 15.00. Step B is required with `QtdeMinima` 2, `QtdeMaxima` 3 and items 2.00, 3.00 and 5.00. Today A is the first match and the card shows 12.50 formatted with "N". Under the new rule A contributes 12.50 and B contributes 2.00 plus 3.00. The card shows 17.50, which is the cheapest order actually possible.

Second example: a single required single-choice step with items 0, 12.50 and 15.00, and `APartirDePreco` 10. Today this shows 0.00. Under the new rule the step's minimum is 0, the sum is 0, and the card shows 10.00. A third case is a required step with `QtdeMinima` 1, `QtdeMaxima` 2 and items 8 and 9. Today it is skipped and `APartirDePreco` wins. Now it shows 8.00.

Some edge cases. A product with no steps, or only optional ones, sums to zero and falls back to `APartirDePreco`, as before. A non-required step with `QtdeMinima` 0 adds nothing. Negative `QtdeMinima` on a non-required step counts as skippable. A `QtdeMaxima` of zero or below means "no cap" for the purpose of the minimum count. Products with a real `Preco` see no change at all.

The header comment and the `PrecoFormatado` summary describe the single-step rule and the zero-price example, so both become false and need rewriting. The `APartirDe` summary stays broadly true, but I will make it name the summed steps and the fallback.

Tests should cover several cases. The three examples above. A fractioned required step that returns its cheapest item. A step asking for more choices than it has items, which sums them all. A step with `QtdeMinima` 0 and `Obrigatorio` true, which counts one item. A product with a non-zero `Preco` that ignores its steps entirely.

@@ -1,9 +1,10 @@
 /*
  * Menu data for delivery, built as a tree. A product holds assembly steps, each step holds
  * selectable items, and each item holds sub-items. The product's price text depends on its steps.
- * For "starting from" products with no base price, it is taken from the cheapest item of a
- * required single-choice step. Each step builds its own instruction line from its fractioning and
- * quantity limits. Constructors create every child list empty.
+ * For "starting from" products with no base price, it is the sum of the cheapest way to fill
+ * every step the customer cannot skip, falling back to a fixed starting price when that sum is
+ * zero. Each step builds its own instruction line from its fractioning and quantity limits.
+ * Constructors create every child list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public Guid CategoriaGUID { get; set; }
         public decimal Preco { get; set; }
         /// <summary>
-        /// With Preco at zero, this flag makes PrecoFormatado derive a starting price instead of
-        /// printing zero.
+        /// With Preco at zero, this flag makes PrecoFormatado derive a starting price from the
+        /// steps that must be filled, or use APartirDePreco, instead of printing zero.
         /// </summary>
         public bool APartirDe { get; set; }
         public decimal APartirDePreco { get; set; }
@@ -41,10 +42,11 @@
 
         /// <summary>
         /// Chooses among three sources. A product not marked APartirDe, or with a non-zero Preco,
-        /// shows Preco. Otherwise the first step that is required, allows one choice and has a
-        /// priced item gives the lowest item price. Failing that, APartirDePreco is used. Example:
-        /// items priced 0, 12.50 and 15.00 give a minimum of 0, because Min includes zero-priced
-        /// items.
+        /// shows Preco. Otherwise PrecoMinimoMontagens is shown when it is above zero. Failing
+        /// that, APartirDePreco is used. Example: a required single-choice step with items 12.50
+        /// and 15.00 plus a step demanding two choices among 2.00, 3.00 and 5.00 gives 17.50.
+        /// A required step whose cheapest item is free adds nothing, so a product made only of
+        /// such steps falls back to APartirDePreco.
         /// </summary>
         public string PrecoFormatado
         {
@@ -52,26 +54,26 @@
             {
                 if (this.APartirDe && this.Preco == 0M)
                 {
-                    // Only the first matching step is used; later qualifying steps are ignored
-                    // even if cheaper.
-                    var montagem = this.Montagens.FirstOrDefault(f => f.Obrigatorio && f.QtdeMaxima == 1 && f.Itens.Any(a => a.Preco > 0));
-                    if (montagem != null)
-                    {
-                        try
-                        {
-                            var preco = montagem.Itens.Min(m => m.Preco);
-                            return preco.ToString("N");
-                        }
-                        catch
-                        {
-                            // In this branch Preco is zero, so this returns zero formatted.
-                            return this.Preco.ToString("N");
-                        }
-                    }
+                    var preco = this.PrecoMinimoMontagens;
+                    if (preco > 0M)
+                        return preco.ToString("N");
                     return this.APartirDePreco.ToString("N");
                 }
 
                 return this.Preco.ToString("N");
+            }
+        }
+
+        /// <summary>
+        /// Lowest amount the customer can pay for the steps alone: the sum of PrecoMinimo over
+        /// every step that cannot be skipped. Optional steps add nothing. Read-only, so it does
+        /// not take part in loading the product from a query.
+        /// </summary>
+        public decimal PrecoMinimoMontagens
+        {
+            get
+            {
+                return this.Montagens.Where(w => w.ExigeEscolha).Sum(s => s.PrecoMinimo);
             }
         }
     }
@@ -92,6 +94,34 @@
         public bool Fracionar { get; set; }
         public byte QtdePartes { get; set; }
         public List<ConfiguracaoDeliveryProdutoMontagemItemViewModel> Itens { get; set; }
+
+        /// <summary>
+        /// True when the customer cannot skip the step: it is required, or it asks for at least
+        /// one choice.
+        /// </summary>
+        public bool ExigeEscolha => this.Obrigatorio || this.QtdeMinima > 0;
+
+        /// <summary>
+        /// Number of choices the cheapest valid fill of the step needs. Zero for a step that can
+        /// be skipped. A fractioned step is filled with a single part, so it needs one. Otherwise
+        /// it is QtdeMinima, raised to one for a required step and capped at QtdeMaxima when a
+        /// maximum is set.
+        /// </summary>
+        public int QtdeEscolhasMinima
+        {
+            get
+            {
+                if (!this.ExigeEscolha)
+                    return 0;
+                if (this.Fracionar)
+                    return 1;
+
+                int qtde = Math.Max((int)this.QtdeMinima, 1);
+                if (this.QtdeMaxima > 0)
+                    qtde = Math.Min(qtde, (int)this.QtdeMaxima);
+                return qtde;
+            }
+        }
 
         /// <summary>
         /// Fracionar takes precedence over every quantity rule. QtdePartes 4 gives "Escolha entre
@@ -125,6 +155,27 @@
         public long ItemID { get; set; }
         public bool EtapaObrigatoriaNaoNoIPOS { get; set; }
         public bool NaoMostrarValorClienteFinal { get; set; }
+
+        /// <summary>
+        /// Sum of the cheapest items needed to fill the step, taking QtdeEscolhasMinima items in
+        /// ascending price order. Zero-priced items count as free choices. When the step has fewer
+        /// items than it asks for, all of them are counted; with no items the result is zero.
+        /// </summary>
+        public decimal PrecoMinimo
+        {
+            get
+            {
+                var qtde = this.QtdeEscolhasMinima;
+                if (qtde == 0)
+                    return 0M;
+
+                return this.Itens
+                    .Select(s => s.Preco)
+                    .OrderBy(o => o)
+                    .Take(qtde)
+                    .Sum();
+            }
+        }
     }
 
     public class ConfiguracaoDeliveryProdutoMontagemItemViewModel
